Sizing and encoding spot colour libraries only works for a whole list, so a sender wanting to split a long list over several messages must build each partial list itself. Let callers size and encode a contiguous run by start index and count, readable as an ordinary list.

SizeOf and Encode both walk every element of the list they are given. There is no way to say "these libraries only", so a caller that wants to send part of a list has to cut out a sublist first. It must then be sure to pass the same sublist to both calls, because the size and the encoded bytes have to agree. That bookkeeping belongs with the marshaller.

I add an overload of each method that takes an index and a count, and have it hand the selected run to the existing whole-list method. The alternative is to put the range into the loops themselves, but then the layout would be spelled out twice and the two versions could drift apart. With delegation, a run is encoded exactly as a list holding only those libraries would be, so the reading side needs no change. The extra shallow copy from GetRange only holds references, which is cheap next to encoding the libraries.

Take a list of five libraries. Today Encode always sends all five, and SizeOf adds up all five. With index 2 and count 2, the new overloads size and encode the third and fourth only, with a leading count of 2. Index 0 with count 5 gives what the whole-list call gives, and a count of 0 gives an empty list. Index 4 with count 2 runs past the end, so GetRange throws ArgumentException. A negative index or count gives ArgumentOutOfRangeException. In both cases this happens before the writer is touched, so no half-written list is left in the stream.

The existing signatures stay as they are, so current calls bind as before. One thing still to check is whether anything looks these methods up by name alone through reflection, since a second overload would make that ambiguous. A test should pin that the ranged size equals the bytes written for the same range, that two adjacent runs decode to the original order, and that a bad range writes nothing.

@@ -27,6 +27,14 @@
         }
 
         /// <summary>
+        /// Size of the <paramref name="count"/> libraries starting at <paramref name="index"/>,
+        /// as written by the Encode overload that takes the same range.
+        /// </summary>
+        public static int SizeOf(List<ISpotcolorLibrary> value, int index, int count) {
+            return SizeOf(value.GetRange(index, count));
+        }
+
+        /// <summary>
         /// <see cref="Marshaller.Encode"/>
         /// </summary>
         public static void Encode(BinaryWriter toSend, List<ISpotcolorLibrary> spotcolorLibraryList, ConnectionHandler ch, IInterfaceBrokers brokers) {
@@ -39,6 +47,16 @@
             foreach (ISpotcolorLibrary a in tmpList) {
                 SpotcolorLibraryMarshaller.Encode(toSend, a, ch, brokers);
             }
+        }
+
+        /// <summary>
+        /// Encodes the <paramref name="count"/> libraries starting at <paramref name="index"/>
+        /// as a complete list of their own, leading count included, so that Decode reads them
+        /// like any other list.
+        /// </summary>
+        public static void Encode(BinaryWriter toSend, List<ISpotcolorLibrary> spotcolorLibraryList, int index, int count, ConnectionHandler ch, IInterfaceBrokers brokers) {
+            // GetRange rejects an invalid range before anything is written.
+            Encode(toSend, spotcolorLibraryList.GetRange(index, count), ch, brokers);
         }
 
         /// <summary>
